The flags on the battle root that say which special unit types may be used (barrier, slow, dark, attack and defence up or down, attack slow, cover) are public and appear in the Inspector, but whatever is set there is lost: startup always writes the same fixed combination over it. Trying a battle with a different starting combination therefore means changing code. Please let the starting value of each of these nine flags be chosen per scene or prefab in the Inspector. Anything that does not set them must start exactly as it does now, and the existing flags must stay usable from other code.

Awake assigns all nine mUseUnit flags from literals. Barrier, slow, dark, attack slow and cover become false, while the attack and defence up and down flags become true. The flags are public bools on a MonoBehaviour, so Unity serializes them and draws a checkbox for each. Those checkboxes have no effect at startup, because Awake runs after deserialization and writes the literals over whatever was saved. The comment at the top of Awake says as much: the public fields written there begin from its values, not from serialized ones.

So the Inspector offers a setting that does not work, and the only way to have Awake leave barrier units on, or attack-up units off, is to change a literal in the script. That then applies to every scene using the component. What is missing is a value that belongs to the scene or prefab and that Awake reads instead of a constant.

The most tempting route is to drop the nine assignments and let the serialized flags through. That changes existing content. mUseUnitDefDown is declared without an initializer, unlike mUseUnitAtkSlow and mUseUnitCover beside it, so assets saved so far most likely hold false for it, and Awake is what turns it on. Without the assignment those assets would silently start with that unit type off. Giving it a true initializer would not help, since a value already stored in an asset wins over an initializer.

A single "keep the Inspector values" switch has the same trap one step later: whoever turns it on inherits stale false values for flags they never looked at. I want the starting values stored under names no asset has saved yet. When Unity loads an asset that lacks a field, the field keeps what its initializer gave it, so new fields whose initializers match today's literals reproduce today's start for every existing scene and prefab.

I group the nine values in a small serializable nested class, UnitUseSetting, held in one public field called mStartUnitUse. Nine more loose bools next to nine similarly named ones would be easy to confuse, whereas a nested class draws as one foldout. Its defaults repeat the current literals: mAtkUp, mAtkDown, mDefUp and mDefDown are true and the other five are false. The field is initialized with a new instance, so a component added from code has valid settings before Awake reads them.

Take an untouched component first. Today Awake leaves mUseUnitBarrier false and mUseUnitAtkUp true. With the new lines it copies mBarrier, which is false, and mAtkUp, which is true, so the result is identical. Now take a prefab where the designer wants barrier on and attack up off. Today, ticking mUseUnitBarrier and clearing mUseUnitAtkUp still ends at false and true after Awake. With mBarrier ticked and mAtkUp cleared in the start settings, Awake ends at true and false, which is what was asked for.

The old checkboxes remain, because the flags stay public and other code probably reads or writes them by name. Ticking mUseUnitBarrier itself before play still has no effect, since Awake keeps writing that field. I say so in the comment on the new field, so that the right place to set the value is clear. Hiding the old flags from the Inspector would remove a handy view of their live state during play, and nobody needs that for this purpose.

Awake only copies bools, so later writes to a flag do not reach back into mStartUnitUse. Any code that sets a flag after startup, for instance for a battle's own restrictions, still has the last word as it does now. That also marks the limit of the option: it decides the starting value, not a lock. Whether some later loading step overwrites certain flags still has to be checked, but if it does, it overwrites the fixed literals today in just the same way.

I keep this to the unit flags. BattleController hands the mode flags, such as mGvGModeFlag and mArenaModeFlag, from the battle root to the battle manager, so forcing one of them from the Inspector could probably select a mode whose data was never prepared. The unit flags are independent on/off values, and any combination of them is meaningful as a starting point. The comment in Awake about public fields not starting from serialized values needs an exception for these nine, and the file header should mention where they come from.

A test should pin down two things. Adding the component to an active object must give the present combination, four flags true and five false. For the other case the object is created inactive, the component added, several start values flipped, and the object activated so that Awake runs; each flag must then match its own setting. Flipping one value at a time is worthwhile, because the likeliest mistake in nine similar assignments is a crossed pair, such as attack down reading defence down, and the defaults would hide it.

@@ -4,7 +4,8 @@
  * zero or false, puts all seven load-state fields at their first step, and gives the ID fields -1.
  * It also allocates the fixed-size arrays (five SE slots, five and twenty-five killer entries, a
  * 300-slot unload list) and fills them with starting values. Fields that Awake leaves alone keep
- * their declaration initializer or the C# default.
+ * their declaration initializer or the C# default. The mUseUnit flags get their starting values
+ * from mStartUnitUse, which can be set per scene or prefab in the Inspector.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -265,6 +266,24 @@
 
 	public Font mFont;
 
+	/// <summary>
+	/// Starting value of each mUseUnit flag. The defaults are the standard combination, so scenes
+	/// and prefabs that never set these values start with it.
+	/// </summary>
+	[System.Serializable]
+	public class UnitUseSetting
+	{
+		public bool mBarrier = false;
+		public bool mSlow = false;
+		public bool mDark = false;
+		public bool mAtkUp = true;
+		public bool mAtkDown = true;
+		public bool mDefUp = true;
+		public bool mDefDown = true;
+		public bool mAtkSlow = false;
+		public bool mCover = false;
+	}
+
 	// 生成禁止 Unit用フラグ
 	public bool mUseUnitBarrier = false;
 	public bool mUseUnitSlow = false;
@@ -275,6 +294,12 @@
 	public bool mUseUnitDefDown;
 	public bool mUseUnitAtkSlow = false;
 	public bool mUseUnitCover = false;
+
+	/// <summary>
+	/// Set these in the Inspector to choose how the mUseUnit flags above start. Awake copies them
+	/// over the flags, so a value set directly on a flag before startup is lost.
+	/// </summary>
+	public UnitUseSetting mStartUnitUse = new UnitUseSetting();
 
 	// 残りHP1のタワー把握用
 	public bool mLastBossBattle = false;
@@ -487,7 +512,8 @@
 	{
 		// Unity calls Awake once when the script instance loads, before Start. Any state read
 		// later therefore begins from these values, not from serialized ones, for the public
-		// fields written here.
+		// fields written here. The mUseUnit flags are the exception: their values come from the
+		// serialized mStartUnitUse.
 		mDataUnitSkillMax = 0;
 		mDataUnitEnemySkillMax = 0;
 
@@ -560,17 +586,17 @@
 		mBundleLoadFlag = false;
 
 		// 召喚禁止
-		mUseUnitBarrier = false;
-		mUseUnitSlow = false;
-		mUseUnitDark = false;
-		// The attack and defense up/down units start enabled while the other unit types start
-		// disabled.
-		mUseUnitAtkUp = true;
-		mUseUnitAtkDown = true;
-		mUseUnitDefUp = true;
-		mUseUnitDefDown = true;
-		mUseUnitAtkSlow = false;
-		mUseUnitCover = false;
+		// Unless changed in the Inspector, the attack and defense up/down units start enabled
+		// while the other unit types start disabled.
+		mUseUnitBarrier = mStartUnitUse.mBarrier;
+		mUseUnitSlow = mStartUnitUse.mSlow;
+		mUseUnitDark = mStartUnitUse.mDark;
+		mUseUnitAtkUp = mStartUnitUse.mAtkUp;
+		mUseUnitAtkDown = mStartUnitUse.mAtkDown;
+		mUseUnitDefUp = mStartUnitUse.mDefUp;
+		mUseUnitDefDown = mStartUnitUse.mDefDown;
+		mUseUnitAtkSlow = mStartUnitUse.mAtkSlow;
+		mUseUnitCover = mStartUnitUse.mCover;
 
 		mLastBossBattle = false;
 
